Favoriting from a list row goes wrong when the row moves on to another record before the server answers. The reply is applied to whatever record the row shows by then: the wrong record changes its favorite state, the wrong success or failure text can appear, and in the favorites list the wrong entry may be dropped. Two replies to the same add also undo each other locally. A reply should settle the record and the operation that were actually sent, leave the star of any other record in that row alone, and not repeat an already settled change.

The star button posts one request that either adds a record to the favorites or removes it. `CollectOrClear` is a coroutine, so there is a stretch of time between building the form and handling the reply. The method treats the row's `info` field as if it could not change during that stretch, and that assumption is the root of the problem.

At the start, `info` supplies two things: the `chessid` that goes into the form, and `isFavorate`, which picks `opttype`. A favorite gives "3" and anything else gives "2". Once the reply is in, the success branch asks `info.isFavorate` again to learn which operation was just confirmed. The field is being used as the memory of the request, although it really describes what the row displays now.

The two can drift apart because `OnShowPCChessBookInfo` assigns `this.info` on every call, and the list view calls it on row components that already exist, for instance with `listchessbook[newIndex]`. That is most likely how rows are recycled while scrolling. A slow connection and a flick of the list are then enough for the reply to meet a different record from the one that was sent.

Take record 101, not a favorite, and tap its star. The form carries chessid 101 and opttype "2". Before the answer comes, the row is bound to record 102, which is a favorite. The server replies with result 0. The present branch sees `isFavorate` true on 102, shows "取消收藏成功", sets 102 to false, paints "xingBg" and calls `UpDateZuijinCollect` with 102 and false. If the click type is `shouchang`, it also removes 102 from that list. The server has added 101 and knows nothing of any removal, so every local effect is wrong.

With the record and the operation held from the moment the form is built, the same sequence gives "收藏成功", 101 becomes a favorite, the list view is told about 101 and true, and the star on the row, which now belongs to 102, is not touched. The server and the local state agree again.

There is a second way to hit the same flaw without any scrolling. If the star is tapped twice before the first reply, both requests read `isFavorate` as false and both carry "2". The first reply sets the flag to true. The second reply then finds true, concludes that a removal was confirmed and sets it back to false with the removal text. Two successful adds end as a record that looks unfavorited. Whether the ring always blocks the second tap still has to be checked, but the reply handling should not depend on it.

So I take a local `record` when the chessid is read and a local `removing` when the operation is chosen, and I let everything after the reply use those. Coroutine locals survive the wait, and nothing outside can reassign them. `opttype` still comes out as "3" or "2" exactly as before, so the request itself is unchanged for the server.

I considered passing the record in from the click handler, but the coroutine body runs up to its first wait as soon as it is started, so reading the field inside is just as safe and keeps the signature. I also considered dropping the reply when the row has moved on. That would be simpler, but the server has already changed its state, and the local flag for that record would then stay wrong until the list is loaded again. Ignoring a second tap while a request is open is another option, yet it does nothing for the recycled row and could leave the star dead if a reply never comes.

The local consequences of a confirmed change belong together, so they go into `ApplyFavorite`, which takes the record and the state it should end in. It writes the flag, repaints the star if appropriate and tells the list view. Removal from the favorites list stays tied to the unfavorite case and to the click type at the time of the reply, which is right: what matters there is the list the user is looking at now.

Whether the row still shows the record is decided by comparing `_id` and not the object reference. A reload may hand the row a fresh `PCChessBook` for the same game, and in that case the fresh object is the one the user sees, and probably the one the list holds. When the ids match, `ApplyFavorite` therefore continues with the bound object, which is also what the present code would have passed on. When they differ, it works on the record that was sent and leaves the star alone.

The repeated reply is handled by comparing the flag with the wanted state first. If they are already equal, nothing is left to do and the list view is not told a second time, which avoids any risk of a duplicate recent entry. The success message still appears, because that request did succeed. With two adds on 101, the first reply sets true and informs the list view once, and the second shows "收藏成功" and leaves the flag at true.

The failure text has the same weakness, since it also chooses its wording from `info.isFavorate` after the wait. A failed add on 101 with 102, a favorite, in the row would read "取消收藏失败" followed by the code. Switching that condition to `removing` makes it "收藏失败" with the same code. The transport error branch only logs and leaves the favorite state alone, so it needs nothing.

Painting the star is needed in two situations, when a row is bound and when a reply settles, so both go through `ShowFavoriteStar`, which reads the flag of the bound record and chooses "xing" or "xingBg". Binding looks as it did. One limit remains: if record 101 has meanwhile been bound to some other row, that row's star is not repainted by this one. It is drawn correctly the next time it is bound, unless the list view already refreshes it from `UpDateZuijinCollect`, which still has to be checked.

A test should pin down four cases with a delayed reply: a row rebound to another record, where only the sent record changes and the star stays; a row rebound to a new object with the same `_id`, where that object and the star change; two successful adds, which end as a favorite with a single call to the list view; and a failed add after rebinding, which shows the add wording. The plain add and the plain removal on an unmoved row belong next to them, the removal also with `shouchang` active, so that the ordinary path is held to its present messages and sprites.

@@ -87,8 +87,9 @@
 
     /// <summary>
     /// Sends one favorite or unfavorite request for the current record while a ring indicator is
-    /// shown. On result 0 it flips info.isFavorate, the star sprite and the list view's
-    /// recent-favorites state. Other results only show a message and leave the state unchanged.
+    /// shown. The record and the operation are fixed when the request is built, so the reply
+    /// settles that record even if the row shows another one by then. On result 0 the new state is
+    /// applied. Other results only show a message and leave the state unchanged.
     /// </summary>
     private cCoroutine CollectOrClear(string url)
     {
@@ -99,21 +100,18 @@
         WWWForm form = new WWWForm();
 
         string uid = SingletonBase<AppData>.instance.PCUid.ToString();
-        string chessid = info._id.ToString();
+        // info can be replaced by OnShowPCChessBookInfo while the request is pending, so the record
+        // being sent is kept here and used for everything that follows the reply.
+        PCChessBook record = info;
+        string chessid = record._id.ToString();
         LoginInfo Apolloinfo = ApolloCommon.GetApolloLoginInfo();
         string openid = Apolloinfo.OpenId.ToString();
         string openkey = Apolloinfo.OpenKey.ToString();
         // The operation comes from the current state: "3" when the record is already a favorite
-        // (remove), "2" when it is not (add). The success branch below relies on this pairing.
-        string opttype;
-        if (info.isFavorate)
-        {
-            opttype = "3";
-        }
-        else
-        {
-            opttype = "2";
-        }
+        // (remove), "2" when it is not (add). The reply is handled by this choice, not by the flag
+        // as it stands later.
+        bool removing = record.isFavorate;
+        string opttype = removing ? "3" : "2";
         form.AddField("uid", uid);
         form.AddField("chessid", chessid);
         form.AddField("opttype",opttype );
@@ -152,33 +150,10 @@
 
             if (result == 0)
             {
-                // The flag is read before it is flipped, so this branch handles the removal that
-                // was just confirmed.
-                if(info.isFavorate)
-                {
-                    MessageBox.ShowBox(gameObject, "提示", "取消收藏成功", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel);
-                    info.isFavorate = false;
-                    transform.FindChild("starBG").GetComponent<UISprite>().spriteName = "xingBg";
-                    ChessBookListView.Instance.UpDateZuijinCollect(info, false);
-                    // When the list is showing favorites, the row for an unfavorited record is
-                    // also removed from it, not just restyled.
-                    if(SingletonBase<PCChessBookManager>.instance.clicktype == ClickType.shouchang)
-                    {
-                        
-                        ChessBookListView.Instance.RemoveAndUpdateChessbook(info);
-                    }
-                }
-                else
-                {
-                    info.isFavorate = true;
-
-                    MessageBox.ShowBox(gameObject, "提示", "收藏成功", null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel);
-                    transform.FindChild("starBG").GetComponent<UISprite>().spriteName = "xing";
-
-                    ChessBookListView.Instance.UpDateZuijinCollect(info, true);
-
-
-                }
+                // The operation that was sent decides both the message and the new state.
+                string message = removing ? "取消收藏成功" : "收藏成功";
+                MessageBox.ShowBox(gameObject, "提示", message, null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel);
+                ApplyFavorite(record, !removing);
 
                  
                  
@@ -196,7 +171,7 @@
                 // Its wording depends on whether a removal or an add was attempted.
                 Log.Info("collect reslut error  " + result);
 
-                if (info.isFavorate)
+                if (removing)
                 {
                    MessageBox.ShowBox(gameObject, "提示","取消收藏失败"+result, null, BaseBox.EnumBoxType.OK, 0, BaseBox.OnLabelChooseState.TextLabel);
                 }
@@ -214,6 +189,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes a confirmed favorite state to the record the request was sent for and passes it on to
+    /// the list view. The star is repainted only while this row still shows that record.
+    /// </summary>
+    private void ApplyFavorite(PCChessBook record, bool favorite)
+    {
+        // The row may hold a newer object for the same record, so ids are compared and the bound
+        // object is the one that gets updated.
+        bool stillShown = info._id == record._id;
+        if (stillShown)
+        {
+            record = info;
+        }
+
+        // An earlier reply has already settled this state, so the list view is not told twice.
+        if (record.isFavorate == favorite)
+        {
+            return;
+        }
+
+        record.isFavorate = favorite;
+        if (stillShown)
+        {
+            ShowFavoriteStar();
+        }
+
+        ChessBookListView.Instance.UpDateZuijinCollect(record, favorite);
+        // When the list is showing favorites, the row for an unfavorited record is also removed
+        // from it, not just restyled.
+        if (!favorite && SingletonBase<PCChessBookManager>.instance.clicktype == ClickType.shouchang)
+        {
+            ChessBookListView.Instance.RemoveAndUpdateChessbook(record);
+        }
+    }
+
+    /// <summary>
+    /// Draws the star from the favorite flag of the record this row is bound to.
+    /// </summary>
+    private void ShowFavoriteStar()
+    {
+        transform.FindChild("starBG").GetComponent<UISprite>().spriteName = info.isFavorate ? "xing" : "xingBg";
+    }
+
 
     /// <summary>
     /// Binds this row to a record and redraws every field. It sets this.info, which CollectOrClear,
@@ -225,14 +243,7 @@
         gameObject.SetActive(true);
 
         //收藏   ************************************
-        if (this.info.isFavorate)
-        {
-            transform.FindChild("starBG").GetComponent<UISprite>().spriteName = "xing";
-        }
-        else
-        {
-            transform.FindChild("starBG").GetComponent<UISprite>().spriteName = "xingBg";
-        }
+        ShowFavoriteStar();
 
 
         GameObject statedi = transform.FindChild("statedi").gameObject;
